On the device settings screen, picking a different device while one is already chosen does nothing at all. The user has to pick the current device, confirm forgetting it, and then pick the new one. Picking another device should ask the existing question about forgetting the current one and, on yes, connect the new one straight away. On no, nothing changes. When the screen appears, the stored address should be the chosen one even if it was already listed, with only that entry marked. The view should also be told whenever the chosen device changes.

The selection setter has two outcomes today. If nothing is chosen, it stores the value, connects its address through the state machine, marks the entries and updates the observer. If the chosen address equals the new one and is not empty, it asks whether to forget the device. Every other combination falls through, and the comment above the branches says so plainly: a different address changes nothing. The user gets no question and no message, which looks like a tap that did not register.

Take A as the chosen device and B as another entry. Under the present lines, setting B raises the selection notification, finds the field is not null, finds that A is not B, and only raises the notification for Devices. A stays chosen. What I want is the question naming A and, after yes, A forgotten and B connected, with B marked Selected and A NotSelected.

I keep the question rather than switching silently. Forgetting a device already needs a confirmation, and a switch forgets one as well, so a stray tap on a neighbouring row must not drop a working device. The existing text fits, because it names the address about to be forgotten. A question that also names the new address would read better, but that needs a new resource text outside this file, so I leave it for later.

The answer arrives through forgerDevice, which takes no arguments, so the device to connect afterwards has to be remembered somewhere. I hold it in a field that the setter assigns every time it is about to ask: null when the same address is picked, the new entry otherwise. Answering no calls nothing, so an old value may linger there, but it cannot do harm because the next question overwrites it before anyone can confirm. On yes it is read and cleared before the connection starts.

After yes, I want the state machine and the observer to see the same calls, in the same order, as when the user does both steps by hand. So ForgetCurrentDevice and UpdateConnectedDevice run first, the field becomes null, and then the ordinary connect sequence runs with ConnectCurrentDevice and a second UpdateConnectedDevice. A single combined update might be enough, but that depends on what the observer does with it, and repeating the known sequence is the safer choice. Moving the connect steps out of the setter into one method lets both paths share them.

The entry states follow from that order. The loop in forgerDevice first gives A the state Found and everything else NotSelected, which is still right for a plain forget. If B follows, the connect step marks the whole list again, so A ends as NotSelected and B as Selected. The loop needs the old address, so the field still has to be cleared after it. Its comment says the clearing happens at the end, which stops being true once a connection can follow, so I reword it.

There is a related gap when the screen appears. The stored address is adopted only if no entry carries it. Suppose the list holds A as Connected and B as NotSelected, A is the chosen device here, and the stored address has meanwhile become B. The present condition is false because B is listed, so A stays chosen and marked. Picking B would then offer to forget A, although B is the stored one. Two settings view models derive from this class, so a switch made in one of them can probably leave the other in exactly this state.

With the new condition the stored address is adopted when it is missing from the list, or when the chosen device has another address. In that example B's existing entry becomes the choice and turns Connecting, A turns NotSelected, and no second entry for B is created. When the chosen address already equals the stored one and is listed, nothing is touched, so a Connected entry does not fall back to Connecting on every visit. An empty stored address still changes nothing.

The handling of a found device also needs care. While the choice is pending, it currently replaces the chosen object with a fresh one and separately updates the list entry looked up by the stored address. The chosen object is then no longer an element of Devices, and the two even differ in state: the list entry is Connected while the fresh object is Selected whenever the addresses agree. That is a poor basis for telling a view which entry is chosen. I update the chosen entry itself instead, since the placeholder is that list entry. For the same reason, connecting resolves the given value to the listed entry with its address and uses the value itself only if none is listed.

Notifications need to change because the present one is raised before the field is assigned, so a listener reading the property at that point gets the old value. After a connection, a switch or a forget, I raise it once the field holds the final value. When the setter is about to ask, I raise it beforehand, while the field still holds the current device. That puts the view's highlight back on A while the question is open, which is also the correct picture if the answer is no.

Raising it more often brings one risk. A two-way binding may write the value it has just received back into the setter, and after a switch to B that echo would look like picking B again and would ask to forget it. A flag that is true only while the notification runs lets the setter ignore such writes, and a finally block resets it even if a handler throws. If the base class posts notifications to run later, the flag does not cover the echo, so that is worth checking on a running screen.

A null write has to be ignored too. After a forget, the notification now reports that nothing is chosen, and a list control may well answer by writing null. Under the present lines null with nothing chosen fails on value.Mac, so reporting the cleared selection without handling this would introduce a crash. A cleared highlight is not a request to forget the device, so ignoring it is the right meaning as well. Entries with an empty address still lead nowhere while something is chosen: they can be neither forgotten nor switched to.

For callers, the property names, the constructor and the signatures remain. DragerPacSettingsViewModel overrides the appearing handler and calls the base first, which keeps working, and the settings test that counts notifications filters on IsViewEnabled, which I do not raise anywhere new. One thing still to check is that forgetting a device clears the stored address and connecting writes the new one. That is probably so, but if the old address lingered, the next appearance would go back to it.

Tests should pin the switch first: with A chosen, picking B makes no connect or forget call until the confirmation runs, then gives one forget, one connect with B's address, and B as the only Selected entry. Declining leaves A chosen, and a later plain forget of A must not connect B. For the appearing handler, a stored B that is already listed becomes Connecting without a duplicate, and a report for it makes the chosen object Connected and keeps it an element of Devices. A handler that writes the property back during its notification should produce no question.

@@ -2,7 +2,8 @@
  * Backs a settings screen for picking a Dräger device. While the view is shown, it listens to a
  * setting observer that reports found devices, and lists each address once, marking the one stored
  * in configuration. Choosing a device when none is chosen connects it through the state machine.
- * Choosing the already chosen address asks whether to forget it. The appearing and disappearing
+ * Choosing the already chosen address asks whether to forget it, and choosing another address asks
+ * the same before connecting the new one in its place. The appearing and disappearing
  * handlers add and remove the same subscriptions, so they must be called in pairs.
  */
 using VALSAFEN.Mobile.Common.Configuration;
@@ -26,6 +27,10 @@
         private readonly IDragerSettingObserver _dragerSettingObserver;
         private readonly IDialogService _dialogService;
         private DragerDeviceViewModel _selectedDragerDevice;
+        // The entry to connect once the chosen device is forgotten; null when only forgetting.
+        private DragerDeviceViewModel _replacementDevice;
+        // True while the view is being told about the selection, which it may write straight back.
+        private bool _isNotifyingSelection;
 
         public DragerViewModel(IDragerObserver dragerObserver, IDragerSettingObserver dragerSettingObserver,
             IStatusBarService statusBarService, IDialogService dialogService) : base(statusBarService)
@@ -39,16 +44,24 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // Devices is created once in the constructor and survives repeated appearances, so the
-            // stored address is added only when no entry has it yet.
+            // Devices is created once in the constructor and survives repeated appearances, while
+            // the stored address may have changed since the last one. The stored address becomes
+            // the chosen one unless it already is, and is added only when no entry has it yet.
             string mac = Config.Application.DragerAddress;
-            if (!string.IsNullOrEmpty(mac) && Devices.All(x => x.Mac != mac))
-            {
+            DragerDeviceViewModel storedDevice = Devices.FirstOrDefault(x => x.Mac == mac);
+            if (!string.IsNullOrEmpty(mac) && (storedDevice == null || _selectedDragerDevice?.Mac != mac))
+            {
+                if (storedDevice == null)
+                {
+                    storedDevice = new DragerDeviceViewModel()
+                        {DragerDevice = new DragerDevice {Address = mac}, State = ButtonState.Connecting};
+                    Devices.Add(storedDevice);
+                }
                 // Assigns the field rather than the property so that the setter's connect or
-                // forget logic does not run for this Connecting placeholder.
-                _selectedDragerDevice = new DragerDeviceViewModel()
-                    {DragerDevice = new DragerDevice {Address = Config.Application.DragerAddress}, State = ButtonState.Connecting};
-                Devices.Add(SelectedDragerDevice);
+                // forget logic does not run for this Connecting entry.
+                _selectedDragerDevice = storedDevice;
+                markDevices(mac, ButtonState.Connecting);
+                notifySelection();
             }
 
             // The handler is attached before Run so that any device reported by the observer
@@ -71,20 +84,14 @@
             // The first branch applies only while the chosen device is still pending (NotFound or
             // Connecting) and this report carries its address. For example, with stored address A
             // as a Connecting placeholder, finding A marks A's list entry Connected and gives it
-            // the reported device.
-            string mac = Config.Application.DragerAddress;
+            // the reported device. The chosen device is that list entry itself.
             //connecting       
             if (_selectedDragerDevice != null)
                 if (_selectedDragerDevice.State == ButtonState.NotFound || _selectedDragerDevice.State == ButtonState.Connecting)
                     if (_selectedDragerDevice.Mac == e.Address)
                     {
-                        _selectedDragerDevice = toViewModel(e, mac);
-                        DragerDeviceViewModel selDev = Devices.FirstOrDefault(x => x.Mac == mac);
-                        if (selDev != null)
-                        {
-                            selDev.State = ButtonState.Connected;
-                            selDev.DragerDevice = e;
-                        }
+                        _selectedDragerDevice.State = ButtonState.Connected;
+                        _selectedDragerDevice.DragerDevice = e;
                         NotifyPropertyChanged(() => Devices);
                         return;
                     }
@@ -106,6 +113,16 @@
                 DragerDevice = device,
                 State = device.Address == selectedDeviceMac ? ButtonState.Selected : ButtonState.NotSelected
             };
+        }
+
+        /// <summary>
+        /// Gives the entry with the chosen address the given state and every other entry
+        /// NotSelected, so that only the chosen one is marked.
+        /// </summary>
+        private void markDevices(string chosenMac, ButtonState chosenState)
+        {
+            foreach (DragerDeviceViewModel dragerDeviceViewModel in Devices)
+                dragerDeviceViewModel.State = dragerDeviceViewModel.Mac == chosenMac ? chosenState : ButtonState.NotSelected;
         }
 
         public override void OnViewDisappearing()
@@ -125,21 +142,23 @@
             get => _selectedDragerDevice;
             set
             {
-                // The change notification is raised before the field is updated. A different
-                // address chosen while another is selected falls through both branches and changes
-                // nothing.
-                NotifyPropertyChanged(() => SelectedDragerDevice);
+                // A cleared selection, or a value written back by a view that is just being told
+                // about the selection, is not a choice.
+                if (value == null || _isNotifyingSelection)
+                    return;
+
                 if (_selectedDragerDevice == null)
                 {
-                    _selectedDragerDevice = value;
-                    StateMachine.Manager.ChangeDragerEventState().ConnectCurrentDevice(value.Mac);
-                    foreach (DragerDeviceViewModel dragerDeviceViewModel in Devices)
-                        dragerDeviceViewModel.State = dragerDeviceViewModel.Mac == _selectedDragerDevice.Mac ? ButtonState.Selected : ButtonState.NotSelected;
+                    connectDevice(value);
+                    return;
+                }
                     
-                    _dragerObserver.UpdateConnectedDevice();
-                }
-                else if (_selectedDragerDevice.Mac == value.Mac && !string.IsNullOrEmpty(_selectedDragerDevice.Mac))
+                // The choice stands until the question is answered, so the view goes back to the
+                // current entry first. Entries without an address are never asked about.
+                notifySelection();
+                if (!string.IsNullOrEmpty(_selectedDragerDevice.Mac) && !string.IsNullOrEmpty(value.Mac))
                 {
+                    _replacementDevice = value.Mac == _selectedDragerDevice.Mac ? null : value;
                     _dialogService.ShowDialog(Resources.ApplicationNameTitle,
                         string.Format(Resources.ForgetDragerDevice, _selectedDragerDevice.Mac), Resources.Yes, forgerDevice, Resources.No);                    
                 }
@@ -147,10 +166,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the device the chosen one and connects it. The listed entry with its address is
+        /// preferred, so that the chosen device is an element of Devices.
+        /// </summary>
+        private void connectDevice(DragerDeviceViewModel device)
+        {
+            _selectedDragerDevice = Devices.FirstOrDefault(x => x.Mac == device.Mac) ?? device;
+            StateMachine.Manager.ChangeDragerEventState().ConnectCurrentDevice(_selectedDragerDevice.Mac);
+            markDevices(_selectedDragerDevice.Mac, ButtonState.Selected);
+            _dragerObserver.UpdateConnectedDevice();
+            notifySelection();
+            NotifyPropertyChanged(() => Devices);
+        }
+
+        /// <summary>
+        /// Tells the view about the chosen device. The setter ignores anything written to it
+        /// meanwhile, so an echo from the view cannot raise the forget question.
+        /// </summary>
+        private void notifySelection()
+        {
+            _isNotifyingSelection = true;
+            try
+            {
+                NotifyPropertyChanged(() => SelectedDragerDevice);
+            }
+            finally
+            {
+                _isNotifyingSelection = false;
+            }
+        }
+
         private void forgerDevice()
         {
-            // This loop still needs the old selection's address, so the field is cleared only at
-            // the end. The previously chosen entry becomes Found and every other entry becomes
+            // This loop still needs the old selection's address, so the field is cleared only
+            // after it. The previously chosen entry becomes Found and every other entry becomes
             // NotSelected.
             foreach (DragerDeviceViewModel dragerDeviceViewModel in Devices)            
                 dragerDeviceViewModel.State = dragerDeviceViewModel.Mac == _selectedDragerDevice.Mac ? ButtonState.Found : ButtonState.NotSelected;
@@ -159,6 +209,18 @@
             // With the field null, the next selection goes through the connect branch of the
             // setter again.
             _selectedDragerDevice = null;
+
+            // When another device was picked, it takes the place of the forgotten one at once.
+            DragerDeviceViewModel replacement = _replacementDevice;
+            _replacementDevice = null;
+            if (replacement != null)
+            {
+                connectDevice(replacement);
+                return;
+            }
+
+            notifySelection();
+            NotifyPropertyChanged(() => Devices);
         }
 
         public ObservableCollection<DragerDeviceViewModel> Devices { get; set; }
